Pressing Begin runs the whole conversion on the window's own thread, so the form freezes, the moving progress bar stands still, and the Cancel link is never offered. Keep the window responsive during a run and make Cancel work. A canceled run should write no result, raise no report, and leave the form open with both file names ready for another try. Closing the window mid-run should cancel, then close once the conversion stops. An existing result file should survive a canceled or failed conversion. Success and error reports, and closing afterwards, stay as they are.

The click handler for Begin does everything in one go. It locks the two browsers, turns cancelling off, switches the bar to marquee, shows it, and then calls ChoToChsConverter.Convert directly on the UI thread. That call receives three file names, a culture and a ref string. It gets no progress meter, so probably nothing inside it pumps window messages. A marquee bar needs those messages to move, so the sign of life the user gets is a bar that stands still in a window that does not repaint.

Cancel is in a worse state. The link exists in the status strip, but it has no Click handler, and the handler for Begin calls EnableCancel(false) before it shows the meter, so the link stays hidden. The bCanceled field starts as false and nothing in the run ever changes it. Simply making the link visible would not help, because a blocked UI thread could not deliver the click until the run was already over.

The root cause is therefore the thread, and the remedy is to move the Convert call off it. BackgroundWorker fits well: System.ComponentModel is already imported, it is a designer component like the others on this form, and it raises its completion event back on the UI thread. That last point matters because ReportToUser handlers probably show a message or touch other windows, and they should keep being called from the thread they are called from today.

Sprinkling DoEvents around the call, or handing the form to the converter as a meter, would be the smaller-looking alternative. The first cannot work, since the time is spent inside a single call. The second needs a converter that accepts a meter, and the call as it stands does not pass one. I do not want to guess at a different signature, so I treat Convert as a step that cannot be interrupted and build the cancel behaviour around it.

That limit shapes what Cancel can honestly mean. Clicking it cannot stop the conversion halfway; it marks the run as unwanted, and the form waits for the call to return. The link changes to "Canceling..." and goes disabled, so the user sees the click was taken. I considered releasing the form at once and leaving the old run behind, but then a second run could start while the first still holds the same input files, and leaving the program would strand half-finished output. Waiting is slower but easy to reason about.

For a canceled run to write no result, the converter must not write to the final name. I give it a working file in the same folder, with a random name and the ChsFileExtension ending, and copy it over the real name only when the run succeeded and is still wanted. Keeping the extension avoids surprising a converter that might look at it. The same step protects an existing result when the conversion fails, which the present code cannot promise, because Convert gets the final path straight away.

The copy happens in the completion handler, not in the worker. If the worker did it, a click on Cancel could land between its last check and the copy, and the user would see a canceled run that still replaced the file. On the UI thread the click and the copy cannot overlap: either bCanceled is set before completion runs, or the run has already won. It also means the flag is only touched on one thread and needs no locking. The price is a short copy on the UI thread, which should be small beside the conversion. I prefer an overwriting copy to delete and rename because a target that cannot be opened stays as it was.

Take a source C:\data\study.cho, assuming ChsFileExtension is chs as its name suggests, with an older study.chs beside it. Today Convert is handed C:\data\study.chs itself, and if it returns false with the text "bad row", the user gets "The following error occurred: bad row" and the form closes, with the older file in whatever state the converter left it. With the new code the converter is handed something like C:\data\k3v9x0ab.chs, the user gets exactly the same text and the form closes, but study.chs is never opened for writing and the working file is deleted.

Now the same files with a click on Cancel during the run. Today there is no link to click. With the new code bCanceled becomes true, and when the worker returns the working file is removed, the meter ends, the browsers unlock and Begin is shown again with both names still filled in. ReportToUser is not raised, since the user asked for this outcome and can see the form come back. If the conversion failed after the click, its error is dropped too; an error about a run nobody wants is noise.

Closing the window needs care, because a click on the close button can now be handled mid-run. If the form went away at once, the completion handler would work on a closed form and report a run the user had walked away from. OnFormClosing therefore holds the close back while a job is active, asks for cancellation and remembers to close once the worker is done. Windows shutdown and Task Manager are let through, since blocking those would be rude. If the form is disposed some other way, completion only removes the working file.

One quiet difference between the threads is culture. The converter takes a culture for parsing, but it may also format something with the culture of the thread it runs on, and a pool thread does not necessarily have the one the program set on its UI thread. The job carries both the UI thread's CurrentCulture and CurrentUICulture, and the worker applies them for the call and restores the previous values afterwards, because pool threads are reused. The parsing culture is still the CurrentCulture property, read when Begin is pressed.

Since a form can now survive a run, state that used to be thrown away has to be reset. IProgressMeter.Begin clears bCanceled and puts the Cancel link back to its normal text and enabled state, so a second attempt does not start out canceled. The link's handler only sets the flag and the appearance, so it also serves any other operation that uses the form as its meter and polls CheckForCancel.

Some things about the converter remain to be checked. It must not touch controls, must close its output before it returns, and must not put its output name into the file contents; all are probable for a routine that takes only names and a culture. An error message that quotes the output path will now quote the working name. Also, a locked or read-only target is now discovered when the copy is made instead of by the converter, though it still arrives under the same error prefix.

Tests should pin the outcomes more than the threading. A successful run replaces the result, raises the success text once with the final name and closes the form. A failing run raises the prefixed error, closes, and leaves an older result byte for byte the same. A canceled run raises nothing, leaves the folder as it was, and a second Begin then succeeds. Closing mid-run should end with the form closed, no report and no working file left over.

@@ -3,7 +3,10 @@
  * conversion that fills in the responses. The result is written beside the source file with the
  * extension swapped. The form acts as its own progress meter by toggling a status-strip progress
  * bar and its Cancel and Begin links. Begin is enabled only when both browsers hold valid names.
- * After a run, the success or error text is raised through ReportToUser and the form closes.
+ * The conversion runs on a background worker, so the window keeps painting and Cancel can be used.
+ * It writes to a working file that replaces the real output only when the run succeeds.
+ * After a run, the success or error text is raised through ReportToUser and the form closes. A
+ * canceled run reports nothing and leaves the form open, unless it was canceled by closing it.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,39 @@
     public class ChoToChsConverterForm : System.Windows.Forms.Form, BRASATEC.Application.IProgressMeter
     {
         public delegate void TextReportHandler(string strReport);
+        /// <summary>
+        /// Set by the Cancel link, or by closing the window during a run. It is read and written on
+        /// the UI thread only, so it needs no locking.
+        /// </summary>
         bool bCanceled = false;
+        /// <summary>
+        /// Set when the window is closed during a run; the close is carried out once the worker
+        /// has finished.
+        /// </summary>
+        bool bCloseWhenDone = false;
+        /// <summary>
+        /// The run in progress, or null while no conversion is running.
+        /// </summary>
+        ConversionJob jobCurrent = null;
+
+        /// <summary>
+        /// Everything one run needs, collected on the UI thread so that the worker never has to
+        /// touch a control.
+        /// </summary>
+        private class ConversionJob {
+            // The two input files.
+            public string ChoFile;
+            public string ResponseFile;
+            // The file the user ends up with.
+            public string ChsFile;
+            // The file the converter writes to; it is copied to ChsFile on success.
+            public string WorkFile;
+            // The culture handed to the converter to parse numbers in the response file.
+            public System.Globalization.CultureInfo ParseCulture;
+            // The cultures of the UI thread, applied to the worker thread during the run.
+            public System.Globalization.CultureInfo ThreadCulture;
+            public System.Globalization.CultureInfo ThreadUICulture;
+        }
 
         #region Components etc.
 
@@ -35,6 +70,7 @@
         private ToolStripProgressBar toolStripProgress;
         private ToolStripStatusLabel toolStripLabelCancel;
         private ToolStripStatusLabel toolStripLabelBegin;
+        private System.ComponentModel.BackgroundWorker worker;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -42,9 +78,12 @@
         #region IProgressMeter
         /// <summary>
         /// Shows the bar and hides Begin; the Cancel link appears only if EnableCancel left
-        /// cancelling enabled.
+        /// cancelling enabled. Any cancel request left from an earlier run is cleared.
         /// </summary>
         void IProgressMeter.Begin() {
+            bCanceled = false;
+            toolStripLabelCancel.Text    = "Cancel";
+            toolStripLabelCancel.Enabled = true;
             toolStripProgress.Visible    = true;
             toolStripLabelBegin.Visible  = false;
             toolStripLabelCancel.Visible = bCancelEnabled;
@@ -124,38 +163,180 @@
         }
 
         private void toolStripLabelBegin_Click(object sender, EventArgs e) {
-            string strResult = string.Empty;
             try {
-                string strChoFile = browserCho.FileName;
+                ConversionJob job = new ConversionJob();
+                job.ChoFile = browserCho.FileName;
                 // The output keeps the source's folder and base name, with only the extension
                 // swapped for ChsFileExtension.
-                string strChsFile = Path.ChangeExtension(strChoFile, LegacyChoiceFileReader.ChsFileExtension);
-                string strRespFile = browserResponse.FileName;
-                // make sure the ui is locked if it is being used currently.
-                browserCho.Enabled = false;
-                browserResponse.Enabled = false;
-                ((IProgressMeter)this).EnableCancel(false);
+                job.ChsFile = Path.ChangeExtension(job.ChoFile, LegacyChoiceFileReader.ChsFileExtension);
+                job.WorkFile = GetWorkFileName(job.ChsFile);
+                job.ResponseFile = browserResponse.FileName;
+                job.ParseCulture = CurrentCulture;
+                job.ThreadCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                job.ThreadUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                // make sure the ui is locked while the worker uses the files.
+                LockBrowsers(true);
+                ((IProgressMeter)this).EnableCancel(true);
                 ((IProgressMeter)this).EnableVisualProgress(false);
                 ((IProgressMeter)this).Begin();
 
+                // From here on the run ends in worker_RunWorkerCompleted.
+                bCloseWhenDone = false;
+                jobCurrent = job;
+                worker.RunWorkerAsync(job);
+            }
+            catch (System.Exception x) {
+                // The run could not even be started.
+                jobCurrent = null;
+                FinishRun(FormatError(x));
+            }
+        }
+
+        private void toolStripLabelCancel_Click(object sender, EventArgs e) {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch the form or its controls. Its exceptions are
+        /// handed to worker_RunWorkerCompleted by the worker.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e) {
+            ConversionJob job = (ConversionJob)e.Argument;
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo culturePrev = thread.CurrentCulture;
+            System.Globalization.CultureInfo cultureUIPrev = thread.CurrentUICulture;
+            try {
+                // Anything that relies on the thread's culture behaves as it would on the UI thread.
+                thread.CurrentCulture = job.ThreadCulture;
+                thread.CurrentUICulture = job.ThreadUICulture;
+
                 // A false result is rethrown as an exception, so both kinds of failure reach the
-                // user through the catch with the same prefix.
-                if (!ChoToChsConverter.Convert(strChsFile, strChoFile, strRespFile, CurrentCulture, ref strResult))
+                // user through the completion handler with the same prefix.
+                string strResult = string.Empty;
+                if (!ChoToChsConverter.Convert(job.WorkFile, job.ChoFile, job.ResponseFile, job.ParseCulture, ref strResult))
                     throw new Exception(strResult);
-
-                strResult = string.Format("The file '{0}' has been written successfully.", strChsFile);
-            }
-            catch (System.Exception x) {
-                strResult = string.Format("The following error occurred: {0}", x.Message);
             }
             finally {
-                // The report is raised only when a handler is attached, and the form closes after
-                // every run, whether it succeeded or not.
-                if (this.ReportToUser != null)
-                    this.ReportToUser(strResult);
-
-                this.Close();
-            }
+                // Pool threads are reused, so the cultures are put back.
+                thread.CurrentCulture = culturePrev;
+                thread.CurrentUICulture = cultureUIPrev;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The real output is written here and not by the worker, so a click
+        /// on Cancel can never fall between the last check and the copy.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            ConversionJob job = jobCurrent;
+            jobCurrent = null;
+
+            // Without a form there is nobody left to report to.
+            if (this.IsDisposed) {
+                DeleteWorkFile(job.WorkFile);
+                return;
+            }
+
+            // A cancel request wins over the outcome of the run, even if that was an error.
+            if (bCanceled) {
+                DeleteWorkFile(job.WorkFile);
+                ((IProgressMeter)this).End();
+                LockBrowsers(false);
+                if (bCloseWhenDone)
+                    this.Close();
+                return;
+            }
+
+            string strResult;
+            if (e.Error != null) {
+                strResult = FormatError(e.Error);
+            }
+            else {
+                try {
+                    System.IO.File.Copy(job.WorkFile, job.ChsFile, true);
+                    strResult = string.Format("The file '{0}' has been written successfully.", job.ChsFile);
+                }
+                catch (System.Exception x) {
+                    strResult = FormatError(x);
+                }
+            }
+            DeleteWorkFile(job.WorkFile);
+            FinishRun(strResult);
+        }
+
+        /// <summary>
+        /// Closing during a run cancels it and is held back until the worker has finished. Windows
+        /// and the Task Manager are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (jobCurrent != null &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing) {
+                e.Cancel = true;
+                bCloseWhenDone = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
+        #region Conversion Helpers
+
+        /// <summary>
+        /// The converter cannot be interrupted, so this only marks the run as unwanted and shows
+        /// that the request was taken.
+        /// </summary>
+        private void RequestCancel() {
+            if (bCanceled) return;
+            bCanceled = true;
+            toolStripLabelCancel.Enabled = false;
+            toolStripLabelCancel.Text = "Canceling...";
+        }
+
+        private void LockBrowsers(bool bLock) {
+            browserCho.Enabled = !bLock;
+            browserResponse.Enabled = !bLock;
+        }
+
+        /// <summary>
+        /// The report is raised only when a handler is attached, and the form closes after every
+        /// run that was not canceled, whether it succeeded or not.
+        /// </summary>
+        private void FinishRun(string strResult) {
+            if (this.ReportToUser != null)
+                this.ReportToUser(strResult);
+
+            this.Close();
+        }
+
+        private static string FormatError(System.Exception x) {
+            return string.Format("The following error occurred: {0}", x.Message);
+        }
+
+        /// <summary>
+        /// Returns an unused name in the folder of the output file, with the same extension.
+        /// </summary>
+        private static string GetWorkFileName(string strChsFile) {
+            string strFolder = Path.GetDirectoryName(strChsFile);
+            string strWorkFile;
+            do {
+                strWorkFile = Path.Combine(strFolder,
+                    Path.ChangeExtension(Path.GetRandomFileName(), LegacyChoiceFileReader.ChsFileExtension));
+            } while (System.IO.File.Exists(strWorkFile));
+            return strWorkFile;
+        }
+
+        /// <summary>
+        /// A working file that cannot be removed is left behind; that must not hide the outcome of
+        /// the run itself.
+        /// </summary>
+        private static void DeleteWorkFile(string strWorkFile) {
+            try {
+                System.IO.File.Delete(strWorkFile);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         #endregion
@@ -219,6 +400,7 @@
             this.toolStripProgress = new System.Windows.Forms.ToolStripProgressBar();
             this.toolStripLabelCancel = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripLabelBegin = new System.Windows.Forms.ToolStripStatusLabel();
+            this.worker = new System.ComponentModel.BackgroundWorker();
             this.groupSource.SuspendLayout();
             this.groupResponse.SuspendLayout();
             this.status.SuspendLayout();
@@ -337,6 +519,7 @@
             this.toolStripLabelCancel.Text = "Cancel";
             this.toolStripLabelCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.toolStripLabelCancel.Visible = false;
+            this.toolStripLabelCancel.Click += new System.EventHandler(this.toolStripLabelCancel_Click);
             // 
             // toolStripLabelBegin
             // 
@@ -349,6 +532,11 @@
             this.toolStripLabelBegin.Text = "Begin";
             this.toolStripLabelBegin.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.toolStripLabelBegin.Click += new System.EventHandler(this.toolStripLabelBegin_Click);
+            // 
+            // worker
+            // 
+            this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+            this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             // 
             // ChoToChsConverterForm
             //
